When a visual transaction request cannot produce its page, ProcessOutOfScope hands back null and the explanation goes only to the log. An app that embeds the SDK therefore cannot tell its user what went wrong, nor tell a problem with the transaction arguments from a failure while building the form. After a failed call, the request object should let the caller read the SDK's error text and see which of those two parts failed. A later call on the same request must not show an earlier failure. Returning null on failure, the log output and the way requests are constructed stay as they are.

ProcessOutOfScope does two quite different jobs in one try block. It first merges the caller's arguments with the transaction service's, and then it asks SDKUserInterfaceManager for a page built from the result. Any exception from either job lands in the same catch, which turns it into an SDK error message, logs that message and logs the exception. As the comment at the top of the class says, the method then returns null.

That null is all the caller gets. The useful text exists for a moment in the local variable message and goes to Logger.LogMessage, so the application that wanted to show a form has nothing to display and nothing to branch on. Bad arguments are something the integrator can correct and submit again, while a failure inside the page builder probably is not, yet the two look identical from outside. The cause is simply that the catch block keeps what it knows to itself.

I want the request object to carry the outcome of its latest call. Two read-only properties are enough: FailureMessage, with the same text the log receives, and FailedStage, which says whether the arguments or the page creation was in progress. Letting the exception escape would be more conventional, but it would break every caller that relies on the null result today. An extra constructor parameter taking a callback would also work, but it makes each construction site choose in advance, whereas a property can be ignored by anyone who does not care. I also leave the raw exception out of the public surface, because the SDK already has a step that turns it into its own message, and that message is what an integrator should depend on.

To know the stage, I keep a local that starts at Arguments and moves to PageCreation just before the log line about creating the page object. The catch copies it into FailedStage. Deducing the stage from the exception type would be fragile, since an ArgumentException could just as well come out of the page builder. The boundary also means that serializing the arguments for the log belongs to the Arguments stage, which is reasonable: if that step throws, it is the merged arguments that could not be handled.

Suppose the merge throws an InvalidOperationException. Under the present lines the caller receives null and the message only reaches the log. Under the new lines the caller still receives null, FailedStage is Arguments and FailureMessage holds the logged text. Now suppose the merge succeeds and CreateNewTransactionPageUserInterface throws the same exception type. Today the result is indistinguishable from the first case; afterwards FailedStage reads PageCreation, again with the message alongside it.

A request object can be processed more than once, so both properties are cleared before the try block is entered. Without that, a call that fails and is then repeated successfully would return a page while still claiming a failure. Before any call at all, the properties read None and null, because None is the first enum member and so the default. If the page builder were to return null without throwing, no failure would be recorded, since nothing was caught; the property comments therefore speak of a failed call and not of a missing page.

The order inside the catch matters a little. I set FailedStage before asking SDKErrors for its exception, and FailureMessage before the two logging calls, so a problem in the error translation or in the logger does not wipe out what is already known. Such a secondary exception would still leave the method exactly as it does now. The logged texts and their order do not change.

Compatibility is straightforward. The constructor keeps its four parameters, so the place in the request provider that creates the object with a command, arguments, visibility type and logger compiles and behaves as before. The new members sit on the class and not on ISDKVisualRequest, so code that holds only the interface has to cast to reach them. Whether the interface should expose them too still has to be checked against its other implementers, and I would treat that as a separate step. The enum is nested in the class so that its rather general name cannot clash with another type in the namespace.

Tests should pin down four things: a failure in the merge gives null, Arguments and a non-empty message; a failure in the page builder gives null, PageCreation and a message; a successful call gives the page with None and null; and a failure followed by a success on the same object leaves nothing of the first behind. It is also worth asserting that FailureMessage equals the text passed to the logger, since that equality is what the property promises. The class comment needs its closing sentence extended, because logging and returning null is no longer the whole account of a failure.

@@ -3,8 +3,9 @@
  * merges the caller's arguments with the transaction service's through ProvideInitialValues. It
  * then asks SDKUserInterfaceManager for a Xamarin.Forms page built from the command, those
  * arguments and the requested form visibility. The transaction service comes from DIContainer in
- * the constructor. On any exception no page is returned: the error is logged and the method
- * returns null.
+ * the constructor. On any exception no page is returned: the error is logged, the method
+ * returns null, and FailedStage and FailureMessage tell the caller where and why it stopped.
+ * Both describe the latest call only.
  */
 namespace BelviLix.Mobile.SDK.Common
 {
@@ -23,6 +24,32 @@
         /// </summary>
         public NewTransactionFormVisibilityType FormVisibilityType { get; }
 
+        /// <summary>
+        /// The parts of ProcessOutOfScope that a failed call can have stopped in.
+        /// </summary>
+        public enum RequestStage
+        {
+            /// <summary>No failure is recorded.</summary>
+            None,
+
+            /// <summary>The transaction arguments were being prepared.</summary>
+            Arguments,
+
+            /// <summary>The page was being built from the prepared arguments.</summary>
+            PageCreation
+        }
+
+        /// <summary>
+        /// Where the latest call to ProcessOutOfScope failed, or None if it did not fail.
+        /// </summary>
+        public RequestStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// The SDK's message for that failure, the same text that is logged.
+        /// Null if the latest call did not fail.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
         public SDKVisualRequest(string xCommand,
                                 ISDKTransactionArgs transactionArgs,
                                 NewTransactionFormVisibilityType formVisibilityType,
@@ -37,8 +64,17 @@
         protected ILogger Logger { get; }
         private ITransactionService TransactionService { get; }
 
+        /// <summary>
+        /// Builds the transaction page. Returns null after an exception; FailedStage and
+        /// FailureMessage then describe the failure.
+        /// </summary>
         public Page ProcessOutOfScope()
         {
+            // The same request may be processed again, so forget any earlier failure first.
+            FailedStage = RequestStage.None;
+            FailureMessage = null;
+            var stage = RequestStage.Arguments;
+
             try
             {
                 Logger.LogMessage("ProcessOutOfScope - begin");
@@ -57,6 +93,9 @@
                                   Newtonsoft.Json.JsonConvert.SerializeObject(
                                       args,
                                       Domain.SecureDataExtesnion.SecureDataJsonSerializerSettings));
+
+                // From here on a failure is the page builder's, not the arguments'.
+                stage = RequestStage.PageCreation;
                 Logger.LogMessage("Creating a Xamarin Page object");
 
                 var page = SDKUserInterfaceManager.Instance.CreateNewTransactionPageUserInterface(
@@ -69,7 +108,10 @@
             }
             catch (Exception e)
             {
+                // Recorded before logging, so that the caller has it even if the logger fails.
+                FailedStage = stage;
                 var message = SDKErrors.GenerateSdkException(e).Message;
+                FailureMessage = message;
 
                 Logger.LogMessage(message);
                 Logger.LogError(e);
